Editing one of the user's own coursewares and opening one each spell out the same sequence: fetch the info, build the view model, run a command on it. Opening also leaves early from inside a nested branch just to choose between starting a class and plain opening. State that sequence once and make the choice in opening readable at a glance, with callers getting exactly the behaviour they get today.

Edit calls GetCoursewareInfo with the courseId, builds a MyCourseWaresViewModel with false, and executes EditCourseCommand with the fetched info. The non-official side of Open starts with the same two statements and then executes either StartClassCommand or OpenCommand. The only real difference among the three cases is which command runs, yet the setup is written twice. Any change to how an own courseware is prepared has to be made in both methods, and nothing ties them together.

Open has a second awkwardness. When haveClass is true it runs StartClassCommand and returns true from inside the nested if, and that return is all that stops OpenCommand from running as well. The method then has another return true at its end, so the early one carries no separate result; it only steers the flow. Someone tidying up what looks like a redundant return would start a class and open the courseware in the same call. Three exclusive branches say the same thing without that trap.

I move the sequence into a private helper, ExecuteOnOwnCourseware, which takes the id and a function that picks the command from the model. Passing the command itself would not work, because it belongs to a model that does not exist until the info has been fetched. A helper that merely returned a prepared model would still leave each caller holding the info as well. Typing the selector's result as ICommand lets each lambda hand over its command whatever concrete command class the property has; those properties are probably ICommand or something implementing it, which the compiler will confirm. This needs the System.Windows.Input import. The Login call stays in Edit rather than moving into the helper, so when it happens does not shift.

The order has to hold: fetch first, then build the model, then read the command and execute it. If the fetch throws, no model is built, as now. The official branch still wins over haveClass, because it is tested first. For Edit("a1"), both the present and the new lines fetch "a1", build one model, run EditCourseCommand and return true. For Open("a1") with its defaults, the present lines run StartClassCommand and leave through the inner return; the new lines take the haveClass branch, run StartClassCommand once, and reach the final return true. With haveClass false, both run only OpenCommand and return true.

A test should pin down that exactly one command runs for each value of haveClass, that it receives the fetched info, and that an official courseware never reaches the own-courseware path even when haveClass is true. The view model is constructed directly, so such a test probably needs some seam or a manual check in the running application. No signature, default or return value changes, so existing callers need no attention. The comment about the early return has to be reworded, since that return disappears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using SELMELIO.Models;
 using SELMELIO.Windows;
 using Newtonsoft.Json;
@@ -45,11 +46,20 @@
         {
             BrivenexService.Login();
 
+            ExecuteOnOwnCourseware(courseId, model => model.EditCourseCommand);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the info of one of the user's own coursewares, then builds a view model and
+        /// executes the selected command of that model with the info.
+        /// </summary>
+        private static void ExecuteOnOwnCourseware(string courseId, Func<MyCourseWaresViewModel, ICommand> selectCommand)
+        {
             var responnse = BrivenexService.GetCoursewareInfo(courseId);
             var model = new MyCourseWaresViewModel(false);
-            model.EditCourseCommand.Execute(responnse);
-
-            return true;
+            selectCommand(model).Execute(responnse);
         }
 
         public static bool Open(string courseId, bool isOffical = false, bool haveClass = true)
@@ -63,20 +73,14 @@
                 var model = new LantevanOfficialCourseWareViewModel();
                 model.OpenCommand.Execute(new PhysicsCoursewareResponse() { Id = courseId,IsFolder=false });
             }
+            else if (haveClass)
+            {
+                // With haveClass true, the default, a class is started instead of a plain open.
+                ExecuteOnOwnCourseware(courseId, model => model.StartClassCommand);
+            }
             else
             {
-                var responnse = BrivenexService.GetCoursewareInfo(courseId);
-                var model = new MyCourseWaresViewModel(false);
-
-                // With haveClass true, the default, a class is started instead, and the early
-                // return keeps OpenCommand from also running.
-                if (haveClass)
-                {
-                    model.StartClassCommand.Execute(responnse);
-                    return true;
-                }
-
-                model.OpenCommand.Execute(responnse);
+                ExecuteOnOwnCourseware(courseId, model => model.OpenCommand);
             }
             
             return true;
